Binding a document to the card is not safe against bad input. A null document, a document without a name, or an element for which no usable edit widget can be produced ends in a bare NullReferenceException or InvalidCastException. The card still counts as filled, so a later Generate can run on a half-built widget set or fail obscurely. An element listed twice gets two widgets, and input in one of them is ignored. A very tall widget pushes the panel past its intended height limit. A failed bind should leave an empty, unbound card and a clear error.

Right now `Bind` sets `_state` to `State.FILLING` as its very first statement. Only after that does it store the document, build the `GenerationController` and call `_UpdateControls`. `OnGenerate` uses that state as its only check. When the state is FILLING it walks `_widgets`, applies every widget to `_document.Context` and generates. Any failure inside `Bind` therefore leaves the card claiming to be filled even though the binding never completed.

Several things in `_UpdateControls` can fail. The first is `_document.Name.Trim()`, which throws a NullReferenceException for a document with no name. It runs before `_widgets = new Hashtable()`, so in that case `_widgets` keeps the previous binding's table, or stays null on a fresh card. A later `OnGenerate` would then either apply stale widgets to the new document's context or die on `_widgets.GetEnumerator()`. `Bind(null)` is worse. `GenerationController` probably rejects a null document somehow, but whatever it does, `_state` is already FILLING when the exception leaves.

The second weak spot is the cast `(UserControl)wgt`. If the factory returns null, the cast passes and `wgt.Bind(element)` throws a NullReferenceException. If it returns a widget that is not a UserControl, the cast throws InvalidCastException. Neither message says which element failed. By then `panel.Controls.Clear()` has already removed the earlier binding's widgets and the loop has placed some new ones. The card ends up half built while its state says FILLING. An exception there also skips the `ResumeLayout()` at the end of the method, so layout stays suspended for the control.

The third issue is duplicates. `_widgets` is keyed by the element. If `GetElements()` yields the same element twice, the second widget overwrites the first in the table, but both are docked into the panel. The user sees two editors for one element. Only the second one is applied in `OnGenerate`, so anything typed into the first is silently lost. A null entry in the sequence would also fail at `element.Kind`.

The last issue is the height cap: `if ( sum < 400 ) sum += wd.Size.Height + panel.DockPadding.Top;`. The check happens before the addition, so the sum can overshoot by up to one widget plus padding. Take three widgets 150 high with the padding of 5 from `InitializeComponent`. The sum goes 155, then 310, and since 310 is below 400 the third widget is added too, giving 465. The card then becomes 40 + 465 = 505 high. The intent of the 400 is clearly a ceiling beyond which the panel, which has `AutoScroll` on, should scroll.

My plan has a few parts. The state moves to FILLING only once everything has succeeded. `Bind` first sets `_state` to READY, and the document, the controller and the widget fill then run inside a try block. If anything throws, a small reset routine runs and the exception is rethrown unchanged. The reset sets the state back to READY and clears `_document`, `_controller` and `_widgets`. It also empties the panel, blanks the caption and shrinks the card back to the caption area. A failed bind then leaves an honestly empty card. `OnGenerate` afterwards takes its existing branch and throws the same ApplicationException with the same "Nothing to generate" text as on a card that was never bound. That path is already exercised on a fresh card, so the behaviour is one that callers know.

I considered another approach: build all widgets into a local list first and swap them into the panel only on success, so a failed bind could keep the previous binding. But `_UpdateControls` works on the `_document` field, and `_controller` would also need holding back. That means restructuring more of the class than the problem calls for. A clean unbound card is a simpler and predictable outcome, so I stay with the reset.

`Bind(null)` gets an explicit ArgumentNullException for `doc`, thrown before any state changes. That makes sense here because the method's own contract in its doc comment is that the document implements IDocument. A null is a caller error, not a document problem. I add an exception tag to the doc comment so the contract says this.

Inside `_UpdateControls` I make several changes. A null `Name` shows as an empty caption instead of throwing, since the name is purely a display matter and editing can still go ahead. Null elements are skipped next to the existing AUTO filter. An element already present in `_widgets` is skipped, so it gets exactly one widget, the first one, and that widget's input is the one applied. The factory result is tested with `as UserControl`, which covers both the null and the wrong-type case. If there is no usable widget, an ApplicationException names the element and the document caption. I throw rather than skip here: silently dropping an editable element would generate a document with that input missing, which is worse than refusing the bind. I keep ApplicationException because it is the exception type this class already uses for its own conditions.

The body from `SuspendLayout()` onward goes into try/finally so that `ResumeLayout()` runs even when the widget check throws. This is the reason the loop is re-indented. Its statements and their comments otherwise stay as they are, including `panel.Controls.Clear()`, the Dock/Parent placement and the final `Size` computation.

For the height I introduce a private constant for the 400 ceiling and clamp with `Math.Min`. Once the sum reaches the ceiling it stays there. With the three widgets of 150 the sum now goes 155, 310, 400, the panel is 400 high with a scrollbar, and the card is 440 instead of 505. With one widget of 60 the sum is 65, the same as before, because the clamp only bites at the top. Any layout that stayed under the limit before keeps exactly the same sizes. `Math` is in System, which is already imported, so no new using is needed.

Take a document named null with two normal elements. Today `Bind` throws a NullReferenceException from `Trim`, with `_state` FILLING and `_widgets` null, and a later `OnGenerate` throws a NullReferenceException as well. With the new code, the card shows an empty caption, both widgets appear and generation works. Now take a document whose second element's name is unknown to the factory and yields null. Today the result is a NullReferenceException from `wgt.Bind`, one widget in the panel, layout left suspended and state FILLING. With the new code, the caller gets an ApplicationException naming that element, and the card is empty and READY, with layout resumed.

The existing uses are safe. Constructing the card and calling `OnGenerate` before any bind still gives ApplicationException. `Bind` with a well-formed document ends in FILLING with the same widgets as before. The new private constant and the reset routine add nothing to the public surface, and `_UpdateControls` keeps its protected signature.

Tests should cover several cases. `Bind(null)` throws ArgumentNullException, and `OnGenerate` afterwards throws ApplicationException. A document whose element yields no widget makes `Bind` throw ApplicationException, and the card then behaves as unbound. A document with no name binds, and the caption is empty. An element repeated in `GetElements()` yields a single control in the panel. Finally, three 150-high widgets give a card height of 440.

@@ -14,6 +14,8 @@
 
 		#region Internal state
 		protected State _state = State.READY;
+		// widgets panel does not grow beyond this height, the rest is scrolled
+		private const int MaxPanelHeight = 400;
 		#endregion
 
 		#region Enclosed data
@@ -106,17 +108,45 @@
 		protected enum State { READY, FILLING }
 
 		/// <summary>
+		/// Сброс привязки после неудачного заполнения карточки: карточка пуста и не может быть сгенерирована.
+		/// </summary>
+		private void _Unbind ()
+		{
+			_state = State.READY;
+			_document = null;
+			_controller = null;
+			_widgets = null;
+			panel.Controls.Clear();
+			panel.Size = new Size( panel.Size.Width, 0 );
+			caption.Text = String.Empty;
+			Size = new Size( Size.Width, 40 + panel.Size.Height );
+		}
+
+		/// <summary>
 		/// Привязка документа к отображению карточки.
 		/// Предполагает, что документ реализует <see cref="IDocument">.
 		/// </summary>
 		/// <param name="doc">Экземпляр <see cref="IDocument">, для которого устанавливается привязка</param>
 		/// <seealso cref="IDocument"> 
+		/// <exception cref="ArgumentNullException">Документ не задан</exception>
 		public void Bind ( IDocument doc )
 		{
+			if ( doc == null )
+				throw new ArgumentNullException("doc");
+			_state = State.READY;
+			try
+			{
+				_document = doc;
+				_controller = new GenerationController(doc, true);
+				_UpdateControls();
+			}
+			catch
+			{
+				// do not leave a half-filled card that could still be generated
+				_Unbind();
+				throw;
+			}
 			_state = State.FILLING;
-			_document = doc;
-			_controller = new GenerationController(doc, true);
-			_UpdateControls();
 		}
 
 		/// <summary>
@@ -145,37 +175,48 @@
 		}
 
 		/// <summary>
-		/// Частичная перерисовка окна автоматически: обновление названия и добавление виджетов для редактирования
+		/// Частичная перерисовка окна автоматически: обновление названия и добавление виджетов для редактирования.
+		/// Элемент, для которого фабрика не дает пригодного виджета, прерывает заполнение с <see cref="ApplicationException"/>.
 		/// </summary>
 		protected void _UpdateControls ()
 		{
-			caption.Text = _document.Name.Trim();
+			string name = _document.Name;
+			caption.Text = name == null ? String.Empty : name.Trim();
 			_widgets = new Hashtable();
 
 			SuspendLayout();
-			panel.Controls.Clear();	// widgets of an earlier binding
-			panel.Size = new Size( panel.Size.Width, 0);
-			int sum = 0;
-			foreach ( IElement element in _document.GetElements() )
-			{
-				if ( element.Kind == ElementKind.AUTO )	// hide automatics
-					continue;
-				IElementWidget wgt = WidgetFactory.TheInstance.Produce(element.Name);
-				UserControl wd = (UserControl)wgt;
-				_widgets[element] = wgt;
-				// bind them for init
-				wgt.Bind( element );
-				// below widgets each other 
-				wgt.Parent = panel;
-				wgt.Dock = DockStyle.Top;
-				// resize
-				if ( sum < 400 )
-                    sum += wd.Size.Height + panel.DockPadding.Top;
-			}
-			panel.Size = new Size( panel.Size.Width, sum);
-			
-			Size = new Size( panel.Size.Width + panel.DockPadding.Left + panel.DockPadding.Right, 40 + panel.Size.Height );
-			ResumeLayout();
+			try
+			{
+				panel.Controls.Clear();	// widgets of an earlier binding
+				panel.Size = new Size( panel.Size.Width, 0);
+				int sum = 0;
+				foreach ( IElement element in _document.GetElements() )
+				{
+					if ( element == null || element.Kind == ElementKind.AUTO )	// hide automatics and empty slots
+						continue;
+					if ( _widgets.ContainsKey(element) )	// the same element listed twice gets one widget
+						continue;
+					IElementWidget wgt = WidgetFactory.TheInstance.Produce(element.Name);
+					UserControl wd = wgt as UserControl;
+					if ( wd == null )
+						throw new ApplicationException("No widget to edit element '" + element.Name + "' of document '" + caption.Text + "'");
+					_widgets[element] = wgt;
+					// bind them for init
+					wgt.Bind( element );
+					// below widgets each other 
+					wgt.Parent = panel;
+					wgt.Dock = DockStyle.Top;
+					// resize, but not beyond the limit: the rest is scrolled
+					sum = Math.Min( sum + wd.Size.Height + panel.DockPadding.Top, MaxPanelHeight );
+				}
+				panel.Size = new Size( panel.Size.Width, sum);
+
+				Size = new Size( panel.Size.Width + panel.DockPadding.Left + panel.DockPadding.Right, 40 + panel.Size.Height );
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		#region Event Handling
